When CffFont measures a text, a character the font has no glyph for silently adds nothing, so the width comes out too short wherever a .notdef box is drawn in its place, and the caller gets no hint. Let callers choose, per font, to have such characters counted at the width of the .notdef glyph, and let them ask which characters of a text are missing, each listed once in order of first appearance. A surrogate pair counts as one character, and unmapped control characters are neither counted nor listed. Widths must stay as they are unless the choice is made.

GetKerning walks the text one char at a time. For each char it asks NameClassifier for candidate glyph names, takes the first one present in encodingVector whose glyph renders, and adds that glyph's OffsetXValue to totalAdvanceWidth. If no candidate matches, the inner loop simply runs out and the outer loop moves on. The comment above it says as much: a character with no match adds nothing.

That is a reasonable default, but it is the only behaviour on offer and it is silent. A caller that lays out text and draws a .notdef box for an unknown character gets a width that leaves out every one of those boxes. The returned double carries no sign of it either, so the caller cannot tell a complete measurement from one that skipped half the string.

Take a font where "A" has an advance of 700 and .notdef has an advance of 500, and a two-character text: "A" followed by a character the font lacks. Today the total is 700 font units, and at size 12 the method returns 700 * 12 / 1000, which is 8.4. If the second character is drawn as .notdef, the line really takes 1200 units, or 14.4. The present lines have no way to produce that second figure.

I want two things here: a switch that makes the missing characters count, and a query that says which ones they are. They belong together because both rest on the same question, whether a given character of the text is missing. If the two answered it differently, a caller could see a width grow with an empty list of missing characters, which would be worse than having neither.

The switch is a field on the font, measureMissingGlyphs, with a getter and setter written like the accessors beside it. The constructor sets it to false next to styleFlags, so a new font measures exactly as it does now. I considered an extra parameter on GetKerning instead, but that method overrides a base signature, and code that holds the font through its base type could not reach the new form. A setting on the instance takes effect whichever way the method is called.

The candidate search moves out of GetKerning into FindGlyphForCharacter, which returns the rendered LayerItem or null. It keeps the same order of candidates, the same HasKey test, the same GetGlyph call with a CodePointRange and the same null check before a candidate is accepted. The break in the old inner loop becomes a return. With the switch off, the sum is therefore built from the same advances in the same order, and the result is identical.

For the query I could stop at the HasKey test and skip rendering, which would be cheaper. I decide against it, because the measuring loop only accepts a candidate whose glyph is not null, and a shortcut would quietly use a weaker definition of missing. The cost is that GetMissingCharacters builds an outline for every character that does match. It is something a caller asks for on purpose, so I accept that and keep one definition.

When the switch is on, GetKerning counts the missing characters in missingCount and adds missingCount times the advance of glyph 0 after the loop. Glyph 0 is .notdef by the rules of the CFF format, so no name lookup is needed to find it. Counting first means the .notdef outline is rendered once per call, however many characters are missing, and not at all when none are. A font whose .notdef is damaged only runs into that when it is really needed.

Two cases need care before a char is counted. The loop works in UTF-16 units, so a character outside the basic plane arrives as two surrogates, and most likely neither has a candidate name. Counting both would charge two .notdef widths for one character. In the example font, "A" followed by one such character would measure 1700 units, or 20.4 at size 12, where 14.4 is right. TakesMissingAdvance therefore refuses a low surrogate that directly follows its high surrogate, while a stray half on its own still counts as one character.

The other case is control characters. A line feed or a tab in the text usually has no glyph, and nobody expects a box for it; layout code gives it a meaning of its own. With the switch on, a text of "A" and a line feed should stay at 700 units, so TakesMissingAdvance returns false for anything char.IsControl accepts. That applies only to control characters without a match: if a font does map one to a glyph, GetKerning finds the glyph first and adds its advance as it does today.

GetMissingCharacters returns a list of strings and not of chars, since a surrogate pair has to stay whole to be of use in a message or a search for a fallback font. It takes two units where char.IsSurrogatePair holds at that position and one otherwise. Each entry appears once, in the order of first appearance. A text with the same unknown letter three times gives a single entry, while GetKerning with the switch on still counts it three times, because width depends on occurrences. The Contains check is linear, but the number of distinct missing characters in a text should be small.

The scaling at the end stays as it is. The .notdef advance is in font units like the others, so it joins the total before the multiplication by size and the division by 1000. The comment above the loop does have to change, because its claim that an unmatched character adds nothing now holds only while the switch is off. The header comment gains a sentence so that a reader finds the option and the query.

As for the rest of the program, GlyphPathBuilder calls GetGlyphByIndex for composite parts, and FontSource, CharsetTable and the cmap loader use the charstring index, the default style and ParseStyleFlags. None of those members changes. Whether the drawing code really paints .notdef for a missing character, or skips it, still has to be checked for each renderer. That is one more reason to make this a choice and leave the default alone.

Tests should pin the default first: a text with a missing character returns the same width as the text without it. With the switch on, the same text should grow by exactly one .notdef advance scaled by size, by two for two missing characters, by one for a surrogate pair, and not at all for an unmapped line feed. For the query, I would check the order, the single entry for a repeated character, the pair kept as one string, an empty list for a fully covered text, and that its answer does not depend on the switch.

@@ -5,7 +5,8 @@
  * GetGlyphByIndex picks a style per glyph through FDSelect, seeds the pen with that style's
  * default width, and runs the glyph's charstring bytes through a FieldProcessor whose
  * GlyphPathBuilder fills a new LayerItem. Name lookups, text widths and per-glyph widths resolve
- * to a glyph index and reuse that path.
+ * to a glyph index and reuse that path. SetMeasureMissingGlyphs decides whether a text width also
+ * counts characters the font has no glyph for, and GetMissingCharacters lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     /// GetGlyphIds hands out this same list instance, so callers fill or read it in place.
     /// </summary>
     private List<int> glyphIds;
+    /// <summary>
+    /// When true, GetKerning counts each character without a glyph at the advance of .notdef.
+    /// </summary>
+    private bool measureMissingGlyphs;
     private object nameLock = new object();
     private object descriptionLock = new object();
 
@@ -53,6 +58,7 @@
         charset = new CharsetTable(this);
         this.rasterizer = rasterizer;
         styleFlags = 0;
+        measureMissingGlyphs = false;
         glyphIds = new List<int>();
     }
 
@@ -84,6 +90,20 @@
     internal List<int> GetGlyphIds()
     {
         return glyphIds;
+    }
+
+    public bool GetMeasureMissingGlyphs()
+    {
+        return measureMissingGlyphs;
+    }
+
+    /// <summary>
+    /// Chooses how GetKerning treats characters the font has no glyph for: false, the default,
+    /// lets them add nothing; true adds the advance of .notdef for each.
+    /// </summary>
+    public void SetMeasureMissingGlyphs(bool value)
+    {
+        measureMissingGlyphs = value;
     }
 
     /// <summary>
@@ -344,31 +364,92 @@
         double totalAdvanceWidth = 0d;
         NameIndexMap encodingVector = ((CharsetTable)(object)((FontFile3)this).GetCharMap()).GetGlyphsByName();
 
-        // For each character, NameClassifier supplies candidate glyph names. The first candidate
-        // in the name map whose glyph renders adds its advance and ends the search; a character
-        // with no match adds nothing.
+        // Each character adds the advance of its glyph. A character with no match adds nothing
+        // unless measureMissingGlyphs is set, in which case it is counted here and measured below.
+        int missingCount = 0;
         for (int charIndex = 0; charIndex < text.Length; charIndex++)
         {
-            int nameCount = NameClassifier.GetSharedInstance().GetSourceLength(text[charIndex]);
-            for (int nameIndex = 0; nameIndex < nameCount; nameIndex++)
-            {
-                string glyphName = NameClassifier.GetSharedInstance().Split(text[charIndex], nameIndex);
-                if (encodingVector.HasKey(glyphName))
-                {
-                    int glyphIndex = encodingVector[glyphName];
-                    LayerItem glyphPath = GetGlyph(new CodePointRange(glyphIndex));
-                    if (glyphPath != null)
-                    {
-                        totalAdvanceWidth += glyphPath.OffsetXValue();
-                        break;
-                    }
-                }
-            }
+            LayerItem glyphPath = FindGlyphForCharacter(encodingVector, text[charIndex]);
+            if (glyphPath != null)
+            {
+                totalAdvanceWidth += glyphPath.OffsetXValue();
+            }
+            else if (measureMissingGlyphs && TakesMissingAdvance(text, charIndex))
+            {
+                missingCount++;
+            }
+        }
+
+        // Glyph 0 is always .notdef in a CFF font; it is rendered once, and only when needed.
+        if (missingCount != 0)
+        {
+            totalAdvanceWidth += missingCount * GetGlyphByIndex(0).OffsetXValue();
         }
 
         // Advances are summed in font units and scaled by size / 1000; for example, a total of
         // 1500 at size 12 gives 18.
         return totalAdvanceWidth * size / 1000d;
+    }
+
+    /// <summary>
+    /// Lists the characters of a text that the font has no glyph for, each once, in order of first
+    /// appearance. A surrogate pair is one entry, and control characters are left out.
+    /// </summary>
+    public List<string> GetMissingCharacters(string text)
+    {
+        List<string> missing = new List<string>();
+        NameIndexMap encodingVector = ((CharsetTable)(object)((FontFile3)this).GetCharMap()).GetGlyphsByName();
+        for (int charIndex = 0; charIndex < text.Length; charIndex++)
+        {
+            if (TakesMissingAdvance(text, charIndex) && FindGlyphForCharacter(encodingVector, text[charIndex]) == null)
+            {
+                string character = text.Substring(charIndex, char.IsSurrogatePair(text, charIndex) ? 2 : 1);
+                if (!missing.Contains(character))
+                {
+                    missing.Add(character);
+                }
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// NameClassifier supplies candidate glyph names for the character. Returns the first candidate
+    /// in the name map whose glyph renders, or null when there is none.
+    /// </summary>
+    private LayerItem FindGlyphForCharacter(NameIndexMap encodingVector, char character)
+    {
+        int nameCount = NameClassifier.GetSharedInstance().GetSourceLength(character);
+        for (int nameIndex = 0; nameIndex < nameCount; nameIndex++)
+        {
+            string glyphName = NameClassifier.GetSharedInstance().Split(character, nameIndex);
+            if (encodingVector.HasKey(glyphName))
+            {
+                int glyphIndex = encodingVector[glyphName];
+                LayerItem glyphPath = GetGlyph(new CodePointRange(glyphIndex));
+                if (glyphPath != null)
+                {
+                    return glyphPath;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// False for control characters and for the second half of a surrogate pair, so that a pair
+    /// counts as one missing character.
+    /// </summary>
+    private static bool TakesMissingAdvance(string text, int charIndex)
+    {
+        if (char.IsControl(text[charIndex]))
+        {
+            return false;
+        }
+
+        return charIndex == 0 || !char.IsSurrogatePair(text[charIndex - 1], text[charIndex]);
     }
 
     /// <summary>
